With replace ticked, the find and replace window changes every matching ladder cell at once and only ever moves forward. Someone who wants to rename an operand in some places but not in others has to edit those cells by hand.

Let the user go to the next or the previous match without replacing anything, wrapping at either end, and replace only the match in the current cell before moving on to the next one. In the instruction list, moving should work both ways, while replacing stays a ladder matter. OK and Enter must keep doing what they do now.

The window has one action today. The OK button hands the trimmed search text to Search, and Search decides from the check box and the replacement text whether it is a find or a replace. If it is a replace, the loop rewrites each matching cell as it meets it. Only after the loop does it choose which cell becomes current, so by the time the user is taken to a match, all of them have already been changed.

That is too coarse for a PLC program. The same contact can appear in many rungs, and moving only some of those uses to another address is ordinary work. With the present code the choice is all cells or none. Unticking the box allows looking at matches, but then nothing is replaced, and a match that has been passed can only be reached again by going forward all the way round.

The forward-only part comes from two places. In the ladder, the next cell is the first one whose row-major index is greater than that of the current cell, falling back to found[0]. In the instruction list, the search starts at the end of the selection and falls back to the start of the text. Neither has a counterpart for going back.

I keep the public Search(string) with its meaning intact and put the work into a private overload that takes a direction and a replace scope. The scope is a small private enum: None, Current or All. A second boolean would be shorter, but there are three real cases, and two flags would permit a combination that means nothing. The public method passes forward, with All when the check box is visible and ticked and None otherwise, so OK and Enter stay as they are. The menu commands obtain the form through GetInstance and start it through ExchangeXCP; neither signature changes.

For the controls, there is room beside the replacement box under OK, so three narrow buttons fit there without resizing the window: "<" for previous, ">" for next and "1x" for replacing one. I considered making OK itself replace one match at a time, but that would silently change what a familiar button does. The ">" button is needed even though OK also goes forward, because with replace ticked OK rewrites everything. I use symbols because the language structure may have no suitable texts, and adding some would reach beyond this form. A tooltip on "1x", built from the existing AndReplace text, gives it a localized hint.

The "1x" button follows the replacement box. It is visible only when the form is opened for replacing, and it is enabled when the box is. I attach that to the box's EnabledChanged event, because the box is switched both from the check box and from GetInstance, and one handler covers both routes.

Replacing one means replacing the match in the current cell and then moving to the next match. If the current cell is not a match, nothing is written and the action only moves. This is how editors usually behave, and it is also the safe choice: the user always has the cell as the current one before it changes. It needs the current index before the loop rather than after it, so I compute cur up front and use the same value both for deciding what to replace and for choosing where to go.

A cell can match by its operator alone. Searching for LD with a replacement text set, the present loop rebuilds each LD instruction with unchanged operands and still calls EditLadNode. I leave that as it is for replace all, since altering it is a separate question. For a single replacement I require that an operand really equals the search text; otherwise a press of "1x" on such a cell would mark the project as changed for nothing. Splitting the operand test out of Match into HasOperand gives me that check without a second copy of the loop.

Consider a ladder with ten columns and X1 in three cells with indexes 0, 20 and 53, the current cell being 20 and the replacement X5. Today, with replace ticked, all three cells are rewritten, the current cell becomes 53 and the status line ends in 3. With "1x", only cell 20 is rewritten, the two remaining cells are selected, the current cell becomes 53 and the count is 2. Pressing "<" at cell 20 goes to 0 and changes nothing; pressing it again finds no smaller index and wraps to 53.

After a single replacement, the rewritten cell should normally leave the list of matches, or it would stay highlighted although it no longer contains the text. I test it again with Match instead of assuming the result. If EditLadNode turns down an unsuitable operand, which it probably can, the cell still matches and stays in the list. The same holds when the operator itself is the searched text. Replace all keeps its rewritten cells in the list, as it does today, so its selection and its count do not change.

This has a consequence for the bookkeeping. Step updates, the undo entry and the unsaved mark now sit inside the branch that requires at least one found cell. Replacing the last remaining X1 leaves that list empty, so the change would be made without an undo entry or a save mark. I therefore move that block out of the branch and let it depend on whether anything was replaced. It still runs after the current cell has been set. For replace all the two conditions agree, because every rewritten cell is also added to the list.

In the instruction list, going back uses LastIndexOf starting one character before the selection, so a match has to end before the selection begins. With the text "LD X1", "OUT Y0", "LD X1" on three lines, X1 stands at positions 3 and 18. From the selection at 18, going forward finds nothing after position 20 and wraps to 3, as it does now. Going back from 18 also gives 3, and from 3 it wraps to 18. When the selection starts at 0 there is nothing before it, so I skip straight to the wrap and never pass a negative index.

I do not add replacing to the instruction list. The present branch only selects text, even with replace ticked, and writing into that box probably involves turning the text back into a ladder, which is a task of its own. There "1x" simply finds the next match, just as OK does. An empty replacement text likewise reduces any scope to None, which matches the present condition that the replacement must not be blank.

Tests should pin down that "1x" on a match rewrites exactly that cell and goes to the next, that "1x" away from a match writes nothing, and that replacing the last match still yields one undo entry and an unsaved project. They should also check wrapping in both directions in the ladder and in the instruction list, the case with no current cell, where cur is -1 and going back must land on the last match, and that OK with replace ticked still rewrites every matching cell and reports the full count.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Find and replace in the ladder / instruction list of a PLC. A ladder cell matches when its
     /// operator or one of its operands is the searched text; all matches are selected and the
-    /// next one after the current cell becomes current.
+    /// next one after (or the previous one before) the current cell becomes current. Replacing
+    /// covers all matches or only the one in the current cell.
     /// </summary>
     public class XCPExChange : Form
     {
@@ -20,6 +21,10 @@
         private readonly TextBox txtFind = new TextBox();
         private readonly TextBox txtReplace = new TextBox();
         private readonly CheckBox chkReplace = new CheckBox();
+        private readonly Button btnReplaceOne = new Button();
+        private readonly ToolTip tip = new ToolTip();
+
+        private enum ReplaceScope { None, Current, All }
 
         public static XCPExChange GetInstance(bool isReplace, PLC mPLC)
         {
@@ -30,6 +35,7 @@
             _Form.txtReplace.Enabled = _Form.chkReplace.Checked;
             _Form.chkReplace.Visible = isReplace;
             _Form.txtReplace.Visible = isReplace;
+            _Form.btnReplaceOne.Visible = isReplace;
             return _Form;
         }
 
@@ -51,7 +57,19 @@
             Button go = new Button { Text = "OK" };
             go.SetBounds(230, 9, 90, 24);
             go.Click += (s, e) => Search(txtFind.Text.Trim());
-            Controls.AddRange(new Control[] { txtFind, chkReplace, txtReplace, go });
+            Button prev = new Button { Text = "<" };
+            prev.SetBounds(230, 39, 28, 24);
+            prev.Click += (s, e) => Search(txtFind.Text.Trim(), true, ReplaceScope.None);
+            Button next = new Button { Text = ">" };
+            next.SetBounds(261, 39, 28, 24);
+            next.Click += (s, e) => Search(txtFind.Text.Trim(), false, ReplaceScope.None);
+            btnReplaceOne.Text = "1x";
+            btnReplaceOne.SetBounds(292, 39, 28, 24);
+            btnReplaceOne.Enabled = false;
+            btnReplaceOne.Click += (s, e) => Search(txtFind.Text.Trim(), false, ReplaceScope.Current);
+            tip.SetToolTip(btnReplaceOne, Lang.AndReplace + " (1)");
+            txtReplace.EnabledChanged += (s, e) => btnReplaceOne.Enabled = txtReplace.Enabled;
+            Controls.AddRange(new Control[] { txtFind, chkReplace, txtReplace, go, prev, next, btnReplaceOne });
             AcceptButton = go;
         }
 
@@ -72,8 +90,11 @@
         {
             if (!n.IsExistLadNode() || n.IsComment())
                 return false;
-            if (n.Operator == s)
-                return true;
+            return n.Operator == s || HasOperand(n, s);
+        }
+
+        private static bool HasOperand(LadNode n, string s)
+        {
             for (int i = 0; i < n.GetOperandCount(); i++)
                 if (n.GetStrOperand(i) == s)
                     return true;
@@ -85,16 +106,44 @@
         /// </summary>
         public void Search(string s)
         {
+            Search(s, false, chkReplace.Visible && chkReplace.Checked ? ReplaceScope.All : ReplaceScope.None);
+        }
+
+        private void ReplaceOperand(Lad lad, int r, int c, string s)
+        {
+            LadNode n = lad.LadNodes[r, c];
+            string inst = n.Operator;
+            for (int i = 0; i < n.GetOperandCount(); i++)
+                inst += " " + (n.GetStrOperand(i) == s ? txtReplace.Text.Trim() : n.GetStrOperand(i));
+            lad.EditLadNode(r, c, inst);
+        }
+
+        /// <summary>
+        /// Replaces the matches in scope (ladder only), then goes to the next or previous match.
+        /// </summary>
+        private void Search(string s, bool backward, ReplaceScope scope)
+        {
             if (s == "" || thisPLC == null)
                 return;
             LadForm frm = thisPLC.thisLadFrm;
             if (!frm.CurDGVisible)
             {
                 TextBox txt = frm.txtInstList;
-                int start = txt.SelectionStart + txt.SelectionLength;
-                int i = txt.Text.IndexOf(s, Math.Min(start, txt.Text.Length), StringComparison.OrdinalIgnoreCase);
-                if (i < 0)
-                    i = txt.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                int i = -1;
+                if (backward)
+                {
+                    if (txt.SelectionStart > 0)
+                        i = txt.Text.LastIndexOf(s, txt.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                    if (i < 0)
+                        i = txt.Text.LastIndexOf(s, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    int start = txt.SelectionStart + txt.SelectionLength;
+                    i = txt.Text.IndexOf(s, Math.Min(start, txt.Text.Length), StringComparison.OrdinalIgnoreCase);
+                    if (i < 0)
+                        i = txt.Text.IndexOf(s, StringComparison.OrdinalIgnoreCase);
+                }
                 if (i > -1)
                     txt.Select(i, s.Length);
                 MainForm.GetInstance().ShowSBarInfo(Lang.SearchComplete);
@@ -103,41 +152,45 @@
             Lad lad = thisPLC.LadFrm_Lad;
             DataGridView dg = frm.DG;
             List<DataGridViewCell> found = new List<DataGridViewCell>();
-            bool replace = chkReplace.Visible && chkReplace.Checked && txtReplace.Text.Trim() != "";
+            if (txtReplace.Text.Trim() == "")
+                scope = ReplaceScope.None;
+            bool replaced = false;
+            int cur = dg.CurrentCell == null ? -1 : dg.CurrentCell.RowIndex * lad.ColCount + dg.CurrentCell.ColumnIndex;
             for (int r = 0; r < lad.RowCount; r++)
                 for (int c = 0; c < lad.ColCount; c++)
                 {
                     if (!Match(lad.LadNodes[r, c], s) || lad.LadNodes[r, c].IsRightCompareLadNode())
                         continue;
-                    if (replace)
+                    if (scope == ReplaceScope.All || (scope == ReplaceScope.Current
+                        && r * lad.ColCount + c == cur && HasOperand(lad.LadNodes[r, c], s)))
                     {
-                        LadNode n = lad.LadNodes[r, c];
-                        string inst = n.Operator;
-                        for (int i = 0; i < n.GetOperandCount(); i++)
-                            inst += " " + (n.GetStrOperand(i) == s ? txtReplace.Text.Trim() : n.GetStrOperand(i));
-                        lad.EditLadNode(r, c, inst);
+                        ReplaceOperand(lad, r, c, s);
+                        replaced = true;
                     }
+                    if (scope == ReplaceScope.Current && !Match(lad.LadNodes[r, c], s))
+                        continue;
                     found.Add(dg[c, r]);
                 }
             dg.ClearSelection();
             frm.IsFind = found.Count > 0;
             if (found.Count > 0)
             {
-                int cur = dg.CurrentCell == null ? -1 : dg.CurrentCell.RowIndex * lad.ColCount + dg.CurrentCell.ColumnIndex;
-                DataGridViewCell next = found.Find(x => x.RowIndex * lad.ColCount + x.ColumnIndex > cur) ?? found[0];
+                DataGridViewCell next = backward
+                    ? found.FindLast(x => x.RowIndex * lad.ColCount + x.ColumnIndex < cur) ?? found[found.Count - 1]
+                    : found.Find(x => x.RowIndex * lad.ColCount + x.ColumnIndex > cur) ?? found[0];
                 if (!dg.Rows[next.RowIndex].Visible)
                     frm.GotoTag(next.RowIndex);
                 dg.CurrentCell = next;
                 foreach (DataGridViewCell cell in found)
                     cell.Selected = true;
-                if (replace)
-                {
-                    lad.UpdateLadNodesStep(0, false);
-                    if (lad.UpdateLadNodesAccSteps(0, false))
-                        frm.UpdateDGSteps(0);
-                    frm.ReUndo.NewChange();
-                    PLCProject.SetNeedSave_Backup(PrjChangeEnum.ProgramEdit, true);
-                }
+            }
+            if (replaced)
+            {
+                lad.UpdateLadNodesStep(0, false);
+                if (lad.UpdateLadNodesAccSteps(0, false))
+                    frm.UpdateDGSteps(0);
+                frm.ReUndo.NewChange();
+                PLCProject.SetNeedSave_Backup(PrjChangeEnum.ProgramEdit, true);
             }
             dg.Refresh();
             MainForm.GetInstance().ShowSBarInfo(Lang.SearchComplete + " " + found.Count);
